The window always takes the system's light or dark theme, with no way to choose for this program alone. Let CARDINAL_THEME ask for light or dark, in any letter case. When it is unset or says anything else, the system's theme must still apply.

Main builds the App with ThemeMode fixed to ThemeMode.System, so the look always comes from Windows. Someone who keeps a light desktop but wants this window dark has to change the whole system, and so does anyone who wants to check the window in both looks. WPF already has ThemeMode.Light and ThemeMode.Dark; only a way to ask for them is missing.

An environment variable suits this better than a command-line switch. The program already reads its settings from variables of the CARDINAL_ kind, and a variable holds however the window is started, while a switch would have to be repeated in each shortcut. I read it once into a private static field, ChosenTheme, and give that to the App before MainWindow is constructed, so the window never starts in one theme and moves to another. The field stays private because only Main needs it.

The value is trimmed and lowered with the invariant culture before it is compared, so the computer's language cannot change what counts as a match. With CARDINAL_THEME set to "Dark", the present line still gives ThemeMode.System; the new one gives ThemeMode.Dark. With it unset, the null falls through to the last arm and the result is ThemeMode.System, as now. An empty value or an unknown word such as "blue" goes the same way: a mistyped look is no reason to refuse to start.

There is one window for each account, and a later start hands its files to the first and returns before any App is made. A variable set only for that later start therefore has no effect until the running window is closed, and the comment says so. A test should pin down "light", " DARK ", an unset variable and an unknown word; as the field is read once, each case needs its own process. It still has to be checked by eye that any colours the window sets itself read well when the chosen theme differs from the system's.

@@ -28,6 +28,16 @@
     // One window for each account on the computer: a second start hands its files to the first.
     static readonly string Here = "cardinal-window-" + Environment.UserName;
 
+    // The theme: CARDINAL_THEME asks for "light" or "dark", in any letter case; unset, or with any
+    // other word, it is the system's. It is read once, so a window already running keeps its own.
+    static readonly ThemeMode ChosenTheme =
+        Environment.GetEnvironmentVariable("CARDINAL_THEME")?.Trim().ToLowerInvariant() switch
+        {
+            "light" => ThemeMode.Light,
+            "dark" => ThemeMode.Dark,
+            _ => ThemeMode.System,
+        };
+
     [STAThread]
     public static void Main(string[] args)
     {
@@ -35,7 +45,7 @@
         var files = args.Where(a => File.Exists(a) || Directory.Exists(a)).ToList();
         if (HandedOver(files))
             return;
-        var app = new App { ThemeMode = ThemeMode.System, ShutdownMode = ShutdownMode.OnMainWindowClose };
+        var app = new App { ThemeMode = ChosenTheme, ShutdownMode = ShutdownMode.OnMainWindowClose };
         var window = new MainWindow();
         app.MainWindow = window;
         Tray.Start(window);
